Loading an organisms group from a stream adds the stored entries to whatever the group already holds instead of replacing them. A group that already has entries {3, 7} and reads a record for 9 ends up with {3, 7, 9}. A record that fails to read part way through leaves a half-filled list. Copying a group onto itself empties it. A negative count in the stream is silently treated as no entries. Copy and load should both replace the contents all or nothing, and a negative count should be reported as corrupt data.

The group keeps its entries in `Values`, an observable list whose `CollectionChanged` and item-change events are forwarded to the base class handlers. Two operations refill that list from somewhere else: `Copy` and `LoadFromStream`. They behave differently, and each has its own flaw.

`Copy` calls `Clear()` and then walks `castedSource.Values`, adding a fresh `OrganismsInfoItem` for each source entry. Usually that is fine. When the source is the group itself, `Clear()` has already emptied the very list the loop is about to enumerate. Copying {3, 7} onto itself therefore leaves an empty group. A second weakness: if `newItem.Copy(item)` throws on the second entry, the group has already been cleared and holds only the first copy.

`LoadFromStream_1_0_0` never clears. It reads an Int32 count and adds each loaded item straight into `Values`. Loading into a group that already holds {3, 7}, from a stream with a count of 1 and an item for organism 9, leaves {3, 7, 9}. A load is meant to produce the stored state, so this is a real bug. Reusing a group object for a second load, or loading into one that was filled earlier, silently merges the two. If `item.LoadFromStream` fails on the third record, the first two are already in `Values`, and the caller has an exception plus a group that matches neither the old state nor the stream.

The count itself is not checked either. With a count of -1, the `for` loop simply does not run, so nothing is added and nothing is reported. The stream is plainly corrupt at that point, and the next read by whatever follows will be misaligned. The `PositionChecker` around the read probably notices the position mismatch eventually, but the clear cause is lost.

All of these problems come from one cause: the code mutates `Values` while it is still producing the new contents. So I want one shared approach. Build the complete new list of items first, and touch `Values` only once that list is finished. I will add a private `ReplaceValues` helper that takes the finished items, calls `Clear()`, and then adds them one by one. `Copy` and the load path both route through it.

I considered making `Copy` special-case `ReferenceEquals(source, this)` and return early. That fixes self-copy, but it does nothing for the partial-failure case, and the load path would still need its own separate fix. Building into a temporary list covers all of these cases with the same few lines.

I also considered swapping in a new collection instead of clearing and re-adding. That would mean re-wiring the two event handlers, and it would change the object behind `Values`, which outside code may hold on to. Clearing and re-adding keeps the same collection and the same kind of notifications as before: a reset from the clear, then one addition per entry. The base handlers see nothing new.

Inside `ReplaceValues` I keep calling the virtual `Clear()` rather than `Values.Clear()` directly. `Copy` called `Clear()` before, and the class is not sealed, so a derived group that overrides `Clear` keeps that hook for copying. Loading now goes through it too. For loading that is new, but it is consistent, since replacing the contents is exactly what `Clear` is for.

For `Copy`, the copies go into a `List<OrganismsInfoItem>` sized from the source count, and `ReplaceValues` receives that list. Enumerating `castedSource.Values` while adding only to the local list is safe even when the source is this group, because `Values` is not modified until the loop is done. With the new lines, self-copy of {3, 7} yields fresh items for 3 and 7, and the group still reads {3, 7}. The entries are new instances, which matches the existing promise that entries are not shared.

For loading, `LoadFromStream_1_0_0` changes from `void` to returning the list it reads. It stays private, so no caller outside the file is affected. It checks the count right after `ReadInt32`. A negative value throws `System.IO.InvalidDataException` with the count in the message, before any record is read. That exception is fully qualified, matching the file's existing habit of writing `System.IO.BinaryReader` without a using directive. I do not pre-size this list from the stream count. A corrupt but positive huge count should fail on the record reads, not on an allocation up front. The `case 0` branch passes the returned list to `ReplaceValues`. The `default` branch still reads nothing and leaves the current entries untouched. I add a comment saying so, because that is easy to misread as "clears the group".

On the stored format: nothing changes. The version header, the Int32 count and the per-item records are written and read exactly as before. `SaveToStream` is untouched, and streams written today load the same way, apart from ending up alone in the group rather than appended. The only new caller-visible effects are four. Loading replaces the contents. Self-copy keeps the contents. A failure during copy or load leaves the previous contents in place. A negative count raises `InvalidDataException` instead of being ignored.

There is one edge around the exception thrown inside the `using (new PositionChecker(reader, true))` block. `PositionChecker` probably validates the position when it is disposed. If it throws from `Dispose` while my exception is unwinding, its exception would replace mine. That still needs checking against how `PositionChecker` behaves. Either way, the group stays unchanged, which is the property I care about. The file header comment describes `Copy` as rebuilding the list and does not mention that loading replaces it. I rewrite it to describe the all-or-nothing replacement and the rejected negative count. The constructor comment about changes from Copy, Clear and loading reaching the base handlers stays true.

Tests should pin down several cases. Loading a one-item stream into a group holding {3, 7} leaves exactly one entry, organism 9. Copying a group onto itself keeps the same organism numbers as fresh instances. A stream with count -1 throws `InvalidDataException` and leaves the prior entries intact. A stream whose second record is truncated throws and also leaves the prior entries intact. Finally, a save followed by a load into a non-empty group round-trips to exactly the saved entries.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable list of organism entries for one info group, passing list and item changes
- * on to the base group's handlers. Copy rebuilds the list with new items copied from another
- * group, and MergeInfo removes entries whose organism number the other group lacks. Streams carry
- * a version header, an Int32 count and one versioned record per item.
+ * on to the base group's handlers. Copy and LoadFromStream both replace the whole list: the new
+ * items are built first and only then swapped in, so a failure part way leaves the group as it
+ * was, and copying a group onto itself keeps its entries. MergeInfo removes entries whose organism
+ * number the other group lacks. Streams carry a version header, an Int32 count and one versioned
+ * record per item; a negative count is rejected as corrupt data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +50,37 @@
         {
             var castedSource = CheckArgumentTypeAndCast<CompoundOrganismsGroup>(source);
 
-            // Clear runs before copying so the result mirrors the source, and each entry is a new
-            // OrganismsInfoItem rather than a shared one.
-            Clear();
+            // Each entry is a new OrganismsInfoItem rather than a shared one. All copies are made
+            // before Values is touched, so the result mirrors the source even when the source is
+            // this group, and a failing Copy of one entry leaves Values unchanged.
+            var copies = new List<OrganismsInfoItem>(castedSource.Values.Count);
 
             foreach (var item in castedSource.Values)
             {
                 var newItem = new OrganismsInfoItem();
                 newItem.Copy(item);
 
-                Values.Add(newItem);
+                copies.Add(newItem);
             }
+
+            ReplaceValues(copies);
         }
 
         public override void Clear()
         {
             Values.Clear();
+        }
+
+        private void ReplaceValues(IEnumerable<OrganismsInfoItem> items)
+        {
+            // The items are complete before this runs. Clear and the following adds raise the
+            // usual notifications: a reset, then one addition per entry.
+            Clear();
+
+            foreach (var item in items)
+            {
+                Values.Add(item);
+            }
         }
 
         public override void MergeInfo(CommonInfoGroup info)
@@ -117,25 +134,38 @@
             switch (streamVersion)
             {
                 case 0:
-                    LoadFromStream_1_0_0(reader);
+                    ReplaceValues(LoadFromStream_1_0_0(reader));
                     break;
                 default:
+                    // An unknown stream version reads nothing and leaves the current entries as
+                    // they are.
                     break;
             }
         }
 
-        private void LoadFromStream_1_0_0(System.IO.BinaryReader reader)
+        private List<OrganismsInfoItem> LoadFromStream_1_0_0(System.IO.BinaryReader reader)
         {
+            var items = new List<OrganismsInfoItem>();
+
             using (new PositionChecker(reader, true))
             {
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("Invalid organism count {0} in stream.", count));
+                }
+
+                // Items are collected here and handed back whole, so Values is only replaced once
+                // every record has been read.
                 for (int i = 0; i < count; i++)
                 {
                     var item = new OrganismsInfoItem();
                     item.LoadFromStream(reader);
-                    Values.Add(item);
+                    items.Add(item);
                 }
             }
+
+            return items;
         }
     }
 }
